Building a store screen a second time leaves the items of the first build in place, so a changed product list appears underneath the old one and its items are split between the grids without regard to what is already there. Products of a category the screen does not set up also get a bare, unconfigured item, and they count towards the split. After each build, the screen should hold only the items of the current product list, with only products it can set up, divided evenly, first grid taking the odd one. Product order and existing calls should stay as they are.

CreateList walks the product list, instantiates m_IAPProduct once per entry, records the instance in m_gameObjList, hands it to SetProductItem and parents it under one of the two grids. That is fine for a single build on an empty screen. Two things go wrong outside that case, and both come from the same assumption that every entry in the list deserves an item and that nothing is there already.

The first is repetition. The present comment in the loop says it outright: instances are appended without clearing, so earlier ones stay listed until Remove runs. The list is assigned through SetProductList, which is only a setter, so nothing stops someone from assigning a new list and calling CreateList again. The old items stay under the grids and the new ones join them.

Concretely, suppose the first build has five products, all Category.IAP. The halving gives 5 >> 1 = 2, plus 1 = 3, so the first grid gets three items and the second gets two. Then a list of three such products is assigned and built. Now _WholeSize is 2, so two more go to the first grid and one to the second. The grids end up with five and three, and m_gameObjList holds eight entries for a list of three products. With the new behaviour the second build leaves two and one, and three entries.

The second problem is category. SetProductItem handles Category.IAP and Category.FREE and does nothing for anything else, yet the instance has already been created and is still parented. The player sees a prefab with whatever placeholder content it carries. It also takes up a slot in the split, because the halving is based on m_productList.Count and not on what is really presentable.

Take a list of four: an IAP product, one of some other category, a FREE product and another IAP product. Today the split is two and two, with the first grid showing one real item and one bare one. After the change three products qualify, the first grid gets the IAP and the FREE product, and the second gets the last IAP product. Relative order is kept, since filtering only drops entries and never moves them.

I consider simply calling Remove at the top of CreateList. It is the smallest step, but Remove sweeps the children of both grids, not just the instances this class made. On a first build that would also take away anything placed under a grid in the scene, which today survives CreateList. I cannot rule out such children, so a rebuild should release only what m_gameObjList records. Remove keeps its broader meaning for callers who ask for it.

The other candidate is to reuse existing instances and call SetSilverGoldItem or SetFreeItem on them again. That would save some instantiation, but it relies on those methods being safe to run twice on one StoreItem, and on an item set up as one category being convertible to the other. Both would have to be checked in StoreItem. A fresh instance per product keeps to the path that already works, and a store list is probably short enough that the cost is minor.

Releasing an item needs some care because Destroy only takes effect at the end of the frame. If the old items stayed parented until then, any layout done in the same frame would probably still count them and leave gaps. So each one is detached from its grid before it is destroyed. Detaching alone has a trap: the screen hides itself on Awake, so a rebuild may well happen while the object is inactive, and an item moved to the scene root would then become active for the rest of the frame. Switching the item off first avoids that.

An entry in m_gameObjList might also have been destroyed by something else in the meantime. Touching its transform would throw and leave the rebuild half done, so the release loop skips entries that Unity already reports as null. The list is cleared afterwards either way, so EnabledCollider then iterates only over the items of the latest build.

Order within CreateList matters too. I filter the products before releasing anything. If no list has been assigned, reading its Count fails just as it does now, and it fails before the old items are touched, so the screen is not emptied by a mistaken call. An assigned but empty list is a different matter: it is a legitimate state, and a rebuild then leaves no items from the earlier build. A list with only unsupported categories ends the same way.

With the filtered list in hand, the even and odd branches reduce to one expression, the count plus one, shifted right by one. It gives 0 for 0, 1 for 1, 2 for 4 and 3 for 5, which matches the existing branches for each of those counts. Inside the loop I keep the present sequence: instantiate, record, set up, then parent. StoreItem may depend on being configured before it joins the grid, and I have no reason to disturb that.

The category test and SetProductItem now have to agree, which is the weak point of splitting them. I accept it because the count must be known before the first item is placed, so the decision cannot wait until setup. A comment on each side names the other, so that someone adding a category finds both. The descriptions at the top of the class and on the product list also need to match the new behaviour, and the setter deserves a sentence saying that assigning a list shows nothing until CreateList runs.

For callers, CreateList and SetProductList keep their signatures. IAPStateController loops over several screens and Store holds one, and both keep compiling as they are. What they would notice is that a repeated build replaces instead of accumulating, and that unsupported products no longer produce an item. Anyone holding a reference to an item across a rebuild would find it destroyed, and whether Store or the controller does so still has to be checked. Rebuilt items also start with the collider state of the prefab, exactly as newly created ones do today.

A test should build five supported products and expect three and two, then assign three and build again in the same frame, expecting two and one with none of the old instances under either grid. It should cover the mixed list of four and check both the split and the order, and an empty second list that leaves nothing behind. One case should place an unrelated child under a grid and confirm that a rebuild leaves it there. Another should rebuild while the screen is inactive and confirm that no released item becomes active.

@@ -1,6 +1,7 @@
 /*
- * Builds a store screen from a product list by creating one item per product and splitting the
- * items between two grids. Each item is set up by its category. The screen hides itself on Awake
+ * Builds a store screen from a product list by creating one item per product it can set up and
+ * splitting the items between two grids. Building again replaces the items of the earlier build.
+ * Each item is set up by its category. The screen hides itself on Awake
  * until something shows it. Once the play animation reports finished, a pending placement callback
  * receives this screen's tab type.
  */
@@ -21,10 +22,13 @@
     public PlayAnimation m_playAnimation = null;
 
     public eIAPTabs m_ScreenType;
+    /// <summary>
+    /// The items of the latest build only. CreateList releases them before it adds new ones.
+    /// </summary>
     private List<GameObject> m_gameObjList = new List<GameObject>();
     /// <summary>
-    /// Must be assigned through SetProductList before CreateList runs, because CreateList reads its
-    /// Count directly.
+    /// Must be assigned through SetProductList before CreateList runs, because the products are
+    /// filtered from it without a check. It may hold products that get no item.
     /// </summary>
     private List<UFZStroeProduct> m_productList = null;
     private bool m_isPlacementActive = false;
@@ -32,6 +36,10 @@
     public System.Action<eIAPTabs> CallPlacementAction = null;
 
 
+    /// <summary>
+    /// Assigning a list shows nothing by itself. Items of the earlier build stay until CreateList
+    /// runs.
+    /// </summary>
     public List<UFZStroeProduct> SetProductList
     {
         set { m_productList = value; }
@@ -93,50 +101,68 @@
         m_gameObjList.Clear();
     }
 
+    /// <summary>
+    /// Shows the current product list. Items of an earlier build are replaced, and products of a
+    /// category this screen cannot set up get no item.
+    /// </summary>
     public void CreateList()
     {
-        int _WholeSize = m_productList.Count;
-
-        // Grid1 gets the larger half, rounded up. For example, 5 products give 5 >> 1 = 2, plus 1
-        // = 3, so indices 0 to 2 go to grid1 and 3 to 4 to grid2.
-        if ( _WholeSize % 2 == 0 )
-        {
-            _WholeSize = _WholeSize >> 1;
-        }
-        else
-        {
-            _WholeSize = ( _WholeSize >> 1 ) + 1;
-        }
+        // Filtered before the old items go, so a missing product list leaves them in place.
+        List<UFZStroeProduct> _Products = GetShownProducts();
+
+        ReleaseItems();
+
+        // Grid1 gets the larger half, rounded up. For example, 5 shown products give
+        // ( 5 + 1 ) >> 1 = 3, so indices 0 to 2 go to grid1 and 3 to 4 to grid2.
+        int _Grid1Size = ( _Products.Count + 1 ) >> 1;
+
+        for ( int _Index = 0; _Index < _Products.Count; _Index++ )
+        {
+            GameObject _Instance = Instantiate( m_IAPProduct ) as GameObject;
+            m_gameObjList.Add( _Instance );
+            SetProductItem( _Products[_Index], _Instance.GetComponent<StoreItem>() );
+
+            GameObject _Grid = ( _Index < _Grid1Size ) ? m_grid1 : m_grid2;
+            Utility.AddChildObject( _Grid, _Instance );
+        }
+    }
+
+    private void SetProductItem( UFZStroeProduct _Product, StoreItem _Item )
+    {
+        // Products of any other category never get here. A category added below must also be
+        // accepted by CanSetUpProduct.
+        if ( _Product.m_Category == Category.IAP )
+        {
+            _Item.SetSilverGoldItem( _Product );
+        }
+        else if ( _Product.m_Category == Category.FREE )
+        {
+            _Item.SetFreeItem( _Product );
+        }
+    }
+
+    // Must accept exactly the categories that SetProductItem sets up.
+    private bool CanSetUpProduct( UFZStroeProduct _Product )
+    {
+        return _Product.m_Category == Category.IAP || _Product.m_Category == Category.FREE;
+    }
+
+    /// <summary>
+    /// Returns the products that get an item, in the order of the product list.
+    /// </summary>
+    private List<UFZStroeProduct> GetShownProducts()
+    {
+        List<UFZStroeProduct> _Shown = new List<UFZStroeProduct>();
 
         for ( int _Index = 0; _Index < m_productList.Count; _Index++ )
         {
-            GameObject _Instance = Instantiate( m_IAPProduct ) as GameObject;
-            // Appended without clearing, so earlier instances stay listed until Remove runs.
-            m_gameObjList.Add( _Instance );
-            SetProductItem( m_productList[_Index], _Instance.GetComponent<StoreItem>() );
-
-            if ( _Index < _WholeSize )
+            if ( CanSetUpProduct( m_productList[_Index] ) )
             {
-                Utility.AddChildObject( m_grid1.gameObject, _Instance );
+                _Shown.Add( m_productList[_Index] );
             }
-            else
-            {
-                Utility.AddChildObject( m_grid2.gameObject, _Instance );
-            }
-        }
-    }
-
-    private void SetProductItem( UFZStroeProduct _Product, StoreItem _Item )
-    {
-        // Products of any other category are created but left unconfigured.
-        if ( _Product.m_Category == Category.IAP )
-        {
-            _Item.SetSilverGoldItem( _Product );
-        }
-        else if ( _Product.m_Category == Category.FREE )
-        {
-            _Item.SetFreeItem( _Product );
-        }
+        }
+
+        return _Shown;
     }
 
     private void EnabledCollider()
@@ -147,4 +173,28 @@
             _Collider.enabled = true;
         }
     }
+
+    /// <summary>
+    /// Takes the items of the latest build out of the grids and destroys them. Any other children
+    /// of the grids are left alone.
+    /// </summary>
+    private void ReleaseItems()
+    {
+        for ( int _Index = 0; _Index < m_gameObjList.Count; _Index++ )
+        {
+            GameObject _Instance = m_gameObjList[_Index];
+
+            // An item may already have been destroyed elsewhere.
+            if ( _Instance != null )
+            {
+                // Destroy waits for the end of the frame, so the item leaves its grid now. It is
+                // switched off first, or leaving a hidden screen would make it active.
+                _Instance.SetActive( false );
+                _Instance.transform.parent = null;
+                Destroy( _Instance );
+            }
+        }
+
+        m_gameObjList.Clear();
+    }
 }
